The two methods that find the end position for a spike count, FindEqualOrSmallerEqual and FindEqualOrSmallerFull, hide a two-way choice behind a late-assigned variable and a clamp that never takes effect. Make them state their result plainly, with every returned value unchanged, so the boundary handling is easy to check.

Both methods answer the same question with a different boundary: where does the range of timestamps end for a given value? Each compares the last timestamp with index, then either searches from greater or takes activity.Count. The answer goes into endCount, which is declared without a value, filled in one of two branches, passed through Math.Min against activity.Count and only then returned. The clamp makes a reader look for a case where the result could exceed the list size, and there is none: FindIndex returns a position below Count or -1, and the other branch is Count itself.

I return straight from the branch that searches and let activity.Count be the fall-through result. The variable and the clamp then have no purpose. What remains is the one thing that distinguishes the methods, > in one and >= in the other. I considered merging them into one method with a predicate, but the two comparisons would then have to travel together as arguments, which is harder to read than two short methods.

I also considered dropping the check on the last value and treating -1 from FindIndex as Count. That is the same only for ascending timestamps. With 10, 50, 30 and index 40, the present check gives 3, while a bare search from 0 would stop at 1. The lists are probably always ordered, but a readability change should not depend on that, so the check stays.

Take timestamps 10, 20, 30 with greater at 0. For index 20, FindEqualOrSmallerEqual finds 2 and the clamp leaves it at 2; FindEqualOrSmallerFull gives 1. For index 30 the results are 3 and 2. The new lines return these same numbers directly. An empty list still fails in Last(), as it does now. A test should pin down a value equal to the last timestamp, since that is where the two methods take different branches, and a value beyond it, where both return the full count.

@@ -115,20 +115,13 @@
         private int FindEqualOrSmallerEqual(List<long> activity, long index, int greater)
         {
             var last = activity.Last();
-            int endCount;
 
             if (last > index)
             {
-                endCount = activity.FindIndex(greater, r => r > index);
-            }
-            else
-            {
-                endCount = activity.Count;
-            }
-
-            endCount = Math.Min(activity.Count, endCount);
-
-            return endCount;
+                return activity.FindIndex(greater, r => r > index);
+            }
+
+            return activity.Count;
         }
 
         /// <summary>
@@ -141,20 +134,13 @@
         private int FindEqualOrSmallerFull(List<long> activity, long index, int greater)
         {
             var last = activity.Last();
-            int endCount;
 
             if (last >= index)
             {
-                endCount = activity.FindIndex(greater, r => r >= index);
-            }
-            else
-            {
-                endCount = activity.Count;
-            }
-
-            endCount = Math.Min(activity.Count, endCount);
-
-            return endCount;
+                return activity.FindIndex(greater, r => r >= index);
+            }
+
+            return activity.Count;
         }
 
         /// <summary>
